A keypad key for an ordinary relay or the pump can be bound to the very output that is configured as the spindle. Pressing such a key today starts the spindle without the configured speed and without the optional input check, although the dedicated spindle key honours both. Any key whose output is the configured spindle output at the moment of the press should behave like the spindle key: check first, message if the check fails, configured speed when switching on, speed 0 when switching off. Keys on other outputs, and the spindle key itself, must behave as before.

KeyRelay.Execute reads the output's state, inverts it into myOn, and then picks one of two ways to write it. The choice rests on myIsSpindle alone. If the flag is false, the key calls SetPin with three arguments, so no speed goes along and no input is checked. If it is true, switching off passes speed 0 and switching on passes MotorLevel.SpindleSpeed, after the optional check.

The flag only records whether the key was marked as spindle when it was built; it says nothing about what the pin is wired to. The three-argument constructor leaves it false for every pin. The keypad builds the pump key from the configured pump pin that way, and the keys for relay 3 and relay 4 on the fixed outputs Con2Pin3 and Con2Pin4. The spindle pin is itself a setting, so nothing in this class stops it from being one of those same outputs.

When that happens, two keys drive one physical output under different rules. The spindle key refuses to start if the check input is inactive, while the relay key next to it starts the same spindle without asking. That matters more than a cosmetic mismatch, because the check exists precisely to keep the spindle off in some machine state. The missing speed is the lesser half of the problem, but it also means the spindle may start with whatever speed the controller happens to hold; I infer that from the overloads and it should be confirmed in Switch.

Take a setup where Spindle is Con2Pin3, SpindleSpeed is 12000, RelaySpindleCheckOn is true and the check input is inactive. The output is off and the user presses the relay 3 key. Under the present lines myOn becomes true, myIsSpindle is false, and SetPin(Con2Pin3, Module.SMC5DMod0InOut, true) goes straight out. Under the new lines the key is recognised as driving the spindle, the check fails, message 170 appears and nothing is written.

With the check input active instead, the same press ends in SetPin with true and 12000, exactly what the spindle key sends. If the output is already on, the press now sends false with speed 0, where today it sends false with no speed. If Spindle is Con2Pin4, the relay 3 key is untouched by all this and still sends the plain three-argument call.

The fix is to decide by what the key drives at the moment of the press. IsSpindleOutput returns true if the key was created as a spindle key or if myPin equals the Spindle setting. The comparison is not new in kind: the existing check already compares myPin with that setting, only too late, inside a branch that unmarked keys never enter.

I considered settling this where the keys are created, by passing true for a relay key whose pin matches the spindle. That would freeze the answer at construction, and a later change of the spindle setting would leave it wrong for as long as the key object lives. Reading the setting on each press fits the way Execute already reads the hardware state on each press instead of trusting a stored flag. It also keeps both constructor signatures as they are.

I also considered dropping myIsSpindle and relying on the pin comparison only. That would change a key that is marked as spindle but whose pin is not the configured one: today it gets the spindle speed and skips the check, and it would become a plain relay. I see no reason to alter that, so the flag stays as one of two reasons to follow the spindle rules, and the check keeps its own condition that the pin must be the configured spindle.

Since the spindle branch now serves two sorts of key, I want its order to be easy to read. Execute becomes three flat cases: plain relay, spindle off, spindle on if released. The check with its message moves into IsSpindleReleased, which answers true when the check does not apply or the input is active, and otherwise shows message 170 and answers false. The off case comes before it, so stopping the spindle can never be blocked by the check. That ordering matters for the relay keys too, now that they can reach this branch.

Error handling needs no new work. Both helpers are called from inside the try block, so an SMCException from IsInputOn still lands in the same catch and is shown through ShowEnergencyError. The input's invert setting is still passed to IsInputOn. One corner remains to be checked: if Output has a value meaning no pin at all, and both the pump and the spindle are set to it, the pump key would now take the spindle route. Probably that is harmless, since there is no real output to switch, but it depends on Switch.

Several comments become untrue and have to follow. The header says only a relay marked as spindle gets the speed treatment, and the remark on myIsSpindle says that false makes a plain on/off relay. Both now have to mention the configured output. The constructor summaries currently give just the class name, and they are the right place to tell whoever creates a key that the three-argument form is no promise of plain switching.

A test should pin down the writes for an unmarked key on the spindle pin: no write and message 170 with the check on and the input inactive, true with the configured speed when the input is active or the check is off, and false with speed 0 when the output was on, even with an inactive input. Beside those, an unmarked key on another pin must still use the call without speed, and a marked key on a pin other than the configured one must still get the speed without the check. Changing the spindle setting between two presses of one key object would show that the decision is made per press.

@@ -1,9 +1,10 @@
 /*
  * Keypad function that toggles one output pin. Execute reads the pin's current state from the
  * controller and writes the inverse, so the key stays in step even if the output was switched
- * elsewhere. A relay marked as spindle is switched off with speed 0 and on with the configured
- * spindle speed; for the main spindle pin an optional input check must pass first. Controller
- * errors are caught and shown as an emergency error.
+ * elsewhere. A relay marked as spindle, or one whose pin is the configured spindle output, is
+ * switched off with speed 0 and on with the configured spindle speed; for the configured spindle
+ * output an optional input check must pass first. Controller errors are caught and shown as an
+ * emergency error.
  */
 namespace De.Selmerex.NorraRia.SMC5D.Keypad.Functions
 {
@@ -24,8 +25,9 @@
         private Output myPin;
 
         /// <summary>
-        /// Set only by the four-argument constructor; the other constructor leaves it false, which
-        /// makes a plain on/off relay.
+        /// Set only by the four-argument constructor; the other constructor leaves it false. False
+        /// alone does not make a plain on/off relay, because the pin can still be the configured
+        /// spindle output (see IsSpindleOutput).
         /// </summary>
         private bool myIsSpindle = false;
 
@@ -36,7 +38,8 @@
         private bool myOn = true;
 
         /// <summary>
-        /// KeyRelay
+        /// KeyRelay for a key that can be marked as spindle. A marked key is always switched with a
+        /// speed, whichever pin it drives.
         /// </summary>
         public KeyRelay(NorraRiaApp aParent, Output aPin, bool aIsSpindle, int aIndex)
         {
@@ -48,7 +51,8 @@
         }
        
         /// <summary>
-        /// KeyRelay
+        /// KeyRelay for an on/off output. If the pin is the configured spindle output when the key
+        /// is pressed, the key is handled like the spindle key.
         /// </summary>
         public KeyRelay(NorraRiaApp aParent, Output aPin, int aIndex)
         {
@@ -77,36 +81,19 @@
                 myOn = mySwitch.IsOutputOn(myPin, Module.SMC5DMod0InOut);
                 myOn = !myOn;
 
-                if (!myIsSpindle)
+                if (!IsSpindleOutput())
                 {
                     mySwitch.SetPin(myPin, Module.SMC5DMod0InOut, myOn);
                 }
-                else
+                else if (!myOn)
                 {
                     // Switching the spindle off needs no check and passes speed 0.
-                    if (!myOn)
-                    {
-                        mySwitch.SetPin(myPin, Module.SMC5DMod0InOut, myOn, 0);
-                        return;
-                    }
-                    else
-                    {
-                        // The check applies only when this key drives the configured spindle pin
-                        // and the check option is on. If the check input is not active, taking its
-                        // invert setting into account, the spindle stays off and a message is
-                        // shown.
-                        if ((myPin == myParent.Document.Settings.SMC.Spindle) && myParent.Document.Settings.SMC.AutoToolChangeSettings.RelaySpindleCheckOn)
-                        {
-                            if (!mySwitch.IsInputOn(myParent.Document.Settings.SMC.AutoToolChangeSettings.RelaySpindelCheck, myParent.Document.Settings.SMC.AutoToolChangeSettings.RelaySpindelCheckInvert))
-                            {
-                                myParent.ShowOK("norraRia_170", 170, MessageBoxIcon.Error);
-                                return;
-                            }
-                        }
-
-                        // Switched on with the spindle speed from the motor level settings.
-                        mySwitch.SetPin(myPin, Module.SMC5DMod0InOut, myOn, myParent.Document.Settings.MotorLevel.SpindleSpeed);
-                    }
+                    mySwitch.SetPin(myPin, Module.SMC5DMod0InOut, myOn, 0);
+                }
+                else if (IsSpindleReleased())
+                {
+                    // Switched on with the spindle speed from the motor level settings.
+                    mySwitch.SetPin(myPin, Module.SMC5DMod0InOut, myOn, myParent.Document.Settings.MotorLevel.SpindleSpeed);
                 }
             }
             catch (SMCException anException)
@@ -117,6 +104,38 @@
             }
         }
 
+        /// <summary>
+        /// True if the key was created as spindle key or if its pin is the spindle output in the
+        /// current settings. Asked on every press, because the settings can change.
+        /// </summary>
+        private bool IsSpindleOutput()
+        {
+            return myIsSpindle || (myPin == myParent.Document.Settings.SMC.Spindle);
+        }
+
+        /// <summary>
+        /// Optional input check before the spindle is switched on. Shows a message and returns
+        /// false if the spindle has to stay off.
+        /// </summary>
+        private bool IsSpindleReleased()
+        {
+            // The check applies only when this key drives the configured spindle pin and the check
+            // option is on.
+            if ((myPin != myParent.Document.Settings.SMC.Spindle) || !myParent.Document.Settings.SMC.AutoToolChangeSettings.RelaySpindleCheckOn)
+            {
+                return true;
+            }
+
+            // The invert setting of the check input is taken into account.
+            if (mySwitch.IsInputOn(myParent.Document.Settings.SMC.AutoToolChangeSettings.RelaySpindelCheck, myParent.Document.Settings.SMC.AutoToolChangeSettings.RelaySpindelCheckInvert))
+            {
+                return true;
+            }
+
+            myParent.ShowOK("norraRia_170", 170, MessageBoxIcon.Error);
+            return false;
+        }
+
         public bool Terminate()
         {
             return true;
